The label-only popup mishandles a callback that opens the same popup again. If that callback passes the same handler, as a retry does, the handler is dropped and the next press does nothing. If an OK-only popup reopens with a new handler, the press that closed the first popup also answers the second. The reopened popup can also lose its swapped button layout, or quit the app on the Escape press that closed the previous one. A press should only act on the popup it closed, and whatever a callback sets up should survive until the user responds.

The popup object is reused: a callback stored on it can show the same popup again with new text, style and handlers. So by the time a callback returns, the fields of this class may describe a different popup from the one the user just dismissed. The close and click code runs callbacks in the middle of its work and then carries on reading those fields, and every problem here comes from that.

The first fault is in how a handler is cleared. Each place copies eventFuncYES or eventFuncNO into tempEvent, invokes the field, and afterwards sets the field to null if it still equals tempEvent. The Korean comments give the intent: do not throw away a handler that the callback has set again. The comparison cannot deliver that, because delegates compare by method and target, not by when they were assigned. A callback that registers itself again looks exactly like one that registered nothing.

Take a price popup whose positive handler is a method Retry, and suppose Retry reopens the price popup with Retry as its handler. Under the present lines, Click_ButtonPrice sets tempEvent to Retry, runs it, finds eventFuncYES equal to Retry, and nulls it. The reopened popup looks normal, but its next press closes it and runs nothing. If the field is nulled first and the copy is invoked, Retry's own assignment is the last write, so the second press runs Retry again.

The second fault is specific to the OK-only style, where OnClose itself runs the positive callback. Click_ButtonOK calls OnClose and then checks eventFuncYES once more. Normally the field is null by then, so nothing happens twice. If the callback has set up another popup, though, the field holds the new popup's handler and Click_ButtonOK runs it straight away.

Concretely, an OK-only popup has handler A, and A reopens the popup with an OK/cancel question and handler B. One press today closes the popup, runs A, leaves B in place because B differs from A, and then runs B. The question is on screen but already answered, and B is gone when the user actually chooses. With the change, Click_ButtonOK notes before closing that the style is BUTTON_OKONLY, OnClose runs A, and the handler stops there. B stays stored for the user's own press.

Clearing first does not cure this second case alone, since B is legitimately stored after A returns. In fact it would widen the problem: a handler that re-registers itself would now survive OnClose, only to be run again by the same press. The two corrections have to go together. The style must also be read before OnClose, because A may change ButtonStyle while it runs.

I could instead take the positive callback out of the field before calling OnClose in every click handler. That looks tidier, but OnClose uses eventFuncYES being null as its signal to send the battle back to the lobby during battle loading. Emptying the field early would trigger that transition for an ordinary OK press with a handler. So the positive field stays set across OnClose and is cleared only just before the callback runs.

The negative side has no such constraint, because nothing in the close logic consults eventFuncNO. In Click_CloseButton I can therefore take it before closing. That matters when the close path runs an OK-only positive callback that reopens the popup with a negative handler of its own: today the same press would go on to run that new handler. With the value taken beforehand, the press runs the negative handler of the popup being closed, if there was one, and the new one is kept.

The isOnlyClose check moves ahead of the close for the same reason. It is meant to say whether this popup's negative handler should run, so it has to be read while it still refers to this popup. When it is true, eventFuncNO stays untouched and only the close happens, as now. When it is false and no OK-only callback intervenes, the order is still close first, negative handler second.

OnClose has two more reads that come too late. The block that undoes a button swap sits at the end, after the OK-only callback. If that callback reopens the popup as OK/cancel with swapped buttons, m_btnPosSwapped is true by then, and the tail of the old close swaps the new popup's buttons back. Undoing the swap before the callback confines it to the layout of the popup that is going away. For the other styles, the close itself runs no callback, so the restoration still takes place within OnClose.

The quit check has the same shape. It tests the Escape key and backButtonIsAppClose after the callback, and GetKeyDown stays true for the whole frame. If an OK-only popup without that setting is closed by Escape and its callback turns the setting on for the next one, the application quits before the user can read it. LoadingViewerUtil does call SetBackButtonIsAppClose on a message box, so the setting is in real use. Copying the flag at the start of the close ties it to the popup that was actually dismissed.

The lobby condition I leave reading the live field. In the OK-only style, a handler stored by the callback should still hold back the transition, since a new popup is waiting for an answer. The only difference is that a callback which stores itself again now counts as well, where today it is nulled and the battle goes to the lobby beneath the reopened popup. A callback that stores nothing leaves the field null, so the transition happens as before.

Clearing first has a side effect worth naming: while a callback runs, its field is already empty, and it stays empty if the callback throws. For an OK-only callback that calls OnClose again this is an improvement, because today the field is still set and the callback would re-enter itself without end. For the other styles, a callback that closes this same popup again during battle loading would now meet a null field and head for the lobby. That is probably rare, but it still has to be checked among the battle-loading callers.

Click_ButtonPrice, Click_ButtonQuestNow and Click_ButtonQuestLater need only the clearing order changed. They belong to styles where OnClose does not run the positive callback, so they have no double-run to guard against. I keep the corrections in each handler instead of restructuring them, which leaves the public methods as they are. The class comment describes clearing a callback afterwards, so it has to be brought into line.

Tests should pin the reopening cases with counters. A price handler that re-registers itself must run once per press over two presses. An OK-only handler A that installs B must leave B's count at zero after the first press and one after the second, or at one and then two when B equals A. A swapped OK/cancel popup opened from an OK-only callback must stay swapped until it is closed. Ordinary cases matter too: one press runs a handler once, and an OK press with a positive handler in the OK/close style must not start the lobby transition during battle loading.

@@ -1,8 +1,9 @@
 /*
  * General message popup with four body-label layouts and a button row chosen by an E_BUTTONSTYLE
  * value. SetButtonStyle stores a positive and a negative callback. Each click handler calls
- * OnClose first and then runs its callback, clearing it afterwards only if the callback did not
- * assign a new one. OnClose hides and unregisters the popup and runs the positive callback itself
+ * OnClose first and then runs the callback of the popup it closed. A callback is cleared before
+ * it runs, so whatever it assigns for a reopened popup is kept until the user responds. OnClose
+ * hides and unregisters the popup and runs the positive callback itself
  * for the OK-only style. During battle loading with no positive callback left, it sends the battle
  * back to the lobby. It can also quit the application on Escape and undoes a button swap. During
  * battle loading, Show reparents the popup under the battle loading viewer's UI root.
@@ -148,23 +149,26 @@
 		OnHide();
 		UnRegist();
 
+		// The callback below may set this popup up again, so the state of the popup being closed is
+		// read and undone first. Swapping again restores the original layout.
+		bool isAppClose = backButtonIsAppClose;
+		if (m_btnPosSwapped)
+		{
+			BtnPosSwap();
+		}
+
 		//닫을 때 쪽지 확인 팝업이면, 함수를 실행 시켜준다.(화면에 사라지기 전 또 Popup_LabelOnlyPopup를 Load하는 경우가 있음.)
 		if (ButtonStyle == E_BUTTONSTYLE.BUTTON_OKONLY)
 		{
 			// Because this runs inside OnClose, the OK-only style fires the positive callback on
-			// every close path. Click_ButtonOK then finds it already cleared unless the callback
-			// set a new one.
+			// every close path, so Click_ButtonOK must not run one after it.
 			if (eventFuncYES != null)
 			{
-				// The copy lets the check below tell whether the callback replaced the handler;
-				// only the original one is cleared.
+				// Cleared before the call, so a handler assigned by the callback is kept even when
+				// it equals this one.
 				var tempEvent = eventFuncYES;
-				eventFuncYES();
-				//혹시라도 eventFuncYES Invoke가 호출한 쪽에서 다시 설정한 eventFuncYES를 날리는 것을 방지
-				if (tempEvent == eventFuncYES)
-				{
-					eventFuncYES = null;
-				}
+				eventFuncYES = null;
+				tempEvent();
 			}
 		}
 
@@ -185,36 +189,29 @@
 
 		// GetKeyDown is true only in the frame Escape went down, so the app quits only when that
 		// key press closed the popup.
-		if (Input.GetKeyDown(KeyCode.Escape) && backButtonIsAppClose)
+		if (Input.GetKeyDown(KeyCode.Escape) && isAppClose)
 		{
 			//안드로이드 어플리케이션 종료
 			Application.Quit();
 		}
-
-		// Swapping again restores the original layout before the popup is reused.
-		if (m_btnPosSwapped)
-		{
-			BtnPosSwap();
-		}
 	}
 
 	public void Click_CloseButton()
 	{
-		// Closes first; in the OK-only style that close has already run the positive callback
-		// before the negative one is considered.
+		// Taken before closing; in the OK-only style the close runs the positive callback, which
+		// may set this popup up again with a negative callback of its own.
+		System.Action tempEvent = null;
+		if (isOnlyClose == false)
+		{
+			tempEvent = eventFuncNO;
+			eventFuncNO = null;
+		}
+
 		OnClose();
 
-		if (isOnlyClose == true) return;
-		if(eventFuncNO != null)
-		{
-			var tempEvent = eventFuncNO;
-			eventFuncNO();
-
-			//혹시라도 eventFuncNO Invoke가 호출한 쪽에서 다시 설정한 eventFuncNO를 날리는 것을 방지
-			if (tempEvent == eventFuncNO)
-			{
-				eventFuncNO = null;
-			}
+		if (tempEvent != null)
+		{
+			tempEvent();
 		}
 	}
 
@@ -225,18 +222,16 @@
 	
 	public void Click_ButtonOK()
 	{		
+		// In the OK-only style OnClose runs the positive callback itself, so one that is set after
+		// it returns belongs to a reopened popup and waits for its own click.
+		bool isRunByClose = ButtonStyle == E_BUTTONSTYLE.BUTTON_OKONLY;
 		OnClose();
 
-		if(eventFuncYES != null)
+		if(isRunByClose == false && eventFuncYES != null)
 		{
 			var tempEvent = eventFuncYES;
-			eventFuncYES();
-
-			//혹시라도 eventFuncYES Invoke가 호출한 쪽에서 다시 설정한 eventFuncYES를 날리는 것을 방지
-			if (tempEvent == eventFuncYES)
-			{
-				eventFuncYES = null;
-			}
+			eventFuncYES = null;
+			tempEvent();
 		}
 	}
 
@@ -247,13 +242,8 @@
 		if (eventFuncYES != null)
 		{
 			var tempEvent = eventFuncYES;
-			eventFuncYES();
-
-			//혹시라도 eventFuncYES Invoke가 호출한 쪽에서 다시 설정한 eventFuncYES를 날리는 것을 방지
-			if (tempEvent == eventFuncYES)
-			{
-				eventFuncYES = null;
-			}
+			eventFuncYES = null;
+			tempEvent();
 		}
 	}
 
@@ -263,13 +253,8 @@
 		if(eventFuncYES != null)
 		{
 			var tempEvent = eventFuncYES;
-			eventFuncYES();
-
-			//혹시라도 eventFuncYES Invoke가 호출한 쪽에서 다시 설정한 eventFuncYES를 날리는 것을 방지
-			if (tempEvent == eventFuncYES)
-			{
-				eventFuncYES = null;
-			}
+			eventFuncYES = null;
+			tempEvent();
 		}
 	}
 
@@ -279,13 +264,8 @@
 		if(eventFuncNO != null)
 		{
 			var tempEvent = eventFuncNO;
-			eventFuncNO();
-
-			//혹시라도 eventFuncNO Invoke가 호출한 쪽에서 다시 설정한 eventFuncNO를 날리는 것을 방지
-			if (tempEvent == eventFuncNO)
-			{
-				eventFuncNO = null;
-			}
+			eventFuncNO = null;
+			tempEvent();
 		}
 	}
 
